Once the tag list is filtered, every matching tag still has to be clicked one at a time to give it to the item, which is slow when a filter matches a whole family of tags. While browsing with a filter set, pressing G should assign all the tags shown, leaving already assigned ones alone. The screen should mention the key when it applies. Without a filter, G should do nothing.

In browsing mode the editor answers to keys such as F, which switches to filtering, and T, which sets IsFinished. Assigning is left to the mouse: the left-click branch walks FilteredTags, probably to find the single entry under the pointer. The filter therefore narrows what is on screen but does nothing for the assigning itself. Someone who has typed a filter to isolate a family of tags has already said which tags they want, and still has to click each of them.

A key in browsing mode fits better than a new TagMode, because there is nothing to type and nothing to stay in; the action is over within one update. I use G, since A, F and T are taken in this mode. The other modes treat keys as text, so a G typed into a filter stays a letter. Whether the surrounding program reacts to G while the tag editor is open still has to be checked. The work goes into its own method, AssignFilteredTags, so the key handler stays as short as its neighbours.

The blank filter is the case that needs care. With no filter the list presumably holds every tag, so one stray key press would assign the whole set, and each tag would then have to be taken off again. The method returns at once when TagFilterName is blank or whitespace. The hint follows the same rule: it sits in the branch that draws the filter prompt, and that branch is entered only with a non-blank filter or in FILTERING_TAGS, so testing for MOUSE_BROWSIN there is enough to show it exactly when G works.

The sprite list editor keeps one TagEditor and reassigns its AllTags and AssignedTags when the sprite changes. FilteredTags could then probably still hold names from the previous list, and IndexOf would give -1 for a name that is gone. Storing -1 as a tag position would be bad, so the method calls RefreshFilteredTags before it reads the list. It adds to the existing AssignedTags list in place, so whoever handed that list over sees the additions, and a Contains check keeps any position from going in twice.

Take AllTags as "grass", "tall grass", "water" and "grass edge", a filter of "grass", and AssignedTags holding only 1. Today G matches no browsing key and the list stays at 1. With the new key it becomes 1, 0, 3: the existing entry keeps its place, the others follow in the order shown, and "water" is left out. With an empty filter the same press leaves just 1. A test should pin both results, and also that a second press adds nothing and that a filter matching no tag changes nothing.

@@ -156,7 +156,28 @@
         }
 
         /// <summary>
-        /// A, F and T are only read in this mode, since the other modes treat keys as text.
+        /// Assigns every tag the filter shows, in the order shown, skipping tags that are already
+        /// assigned. Does nothing while the filter is blank, since a single key press would then
+        /// assign the whole tag list.
+        /// </summary>
+        void AssignFilteredTags()
+        {
+            if (string.IsNullOrWhiteSpace(TagFilterName))
+                return;
+
+            // AllTags may have been replaced since the last refresh, and a name that is no longer
+            // in it would map to -1.
+            RefreshFilteredTags();
+            for (int i = 0; i < FilteredTags.Count; i++)
+            {
+                int tagNameIdx = AllTags.IndexOf(FilteredTags[i]);
+                if (!AssignedTags.Contains(tagNameIdx))
+                    AssignedTags.Add(tagNameIdx);
+            }
+        }
+
+        /// <summary>
+        /// A, F, G and T are only read in this mode, since the other modes treat keys as text.
         /// </summary>
         void HandleMouseBrowsin()
         {
@@ -174,6 +195,11 @@
             if (BaseGame.WasKeyPressed(Keys.T))
             {
                 IsFinished = true;
+            }
+
+            if (BaseGame.WasKeyPressed(Keys.G))
+            {
+                AssignFilteredTags();
             }
 
             if (BaseGame.mouseInput.mouseLeftClicked)
@@ -237,6 +263,12 @@
             if (!string.IsNullOrWhiteSpace(TagFilterName) || CurrentMode == TagMode.FILTERING_TAGS)
             {
                 game.DrawString("Filtering tags with name: " + TagFilterName, new Vector2(100, 90), Color.White);
+                // In browsing mode this branch is only reached with a filter set, which is when G
+                // has an effect.
+                if (CurrentMode == TagMode.MOUSE_BROWSIN)
+                {
+                    game.DrawString("Press G to Assign All Shown Tags", new Vector2(100, 110), Color.White);
+                }
             }
             else if (CurrentMode == TagMode.ADDING_TAG || CurrentMode == TagMode.EDITING_TAG)
             {
